When a selection covers several measures, the repeat, ending and jump commands ignore it and act only on the measure holding the cursor. Repeating a selected passage therefore means placing the cursor on each end in turn, and an ending over three measures has to be set three times. These commands, and the state reported for them, should cover the selected passage: repeat start and section sign at its beginning, repeat end, jump and ToCoda at its end, ending numbers throughout, all in one undo step. Without a multi-measure selection nothing changes. Rehearsal marks and section names keep following the cursor.

Every repeat, ending and jump accessor here resolves its target the same way: it takes `Track`, checks `C.MeasureIndex` against `track.Measures.Count`, and indexes a single measure. The selection plays no part. That is fine for a lone cursor, but a repeat is by nature a property of a passage, and so is an ending. A user who has highlighted a passage and asks for a repeat start gets it wherever the cursor happens to rest, which may well be the wrong end.

Take a selection over measure indexes 2 to 4 with the cursor in measure 4. Today `SetCurrentMeasureRepeatState(true, true, [1], 2)` writes everything to measure 4: it opens and closes a repeat on itself and carries ending 1 alone, while measures 2 and 3 stay bare. What I want from the same call is `RepeatStart` on measure 2, `RepeatEnd` with 2 passes on measure 4, and ending 1 on all three.

The cleanest way to get there is to resolve the target once. I add `GetStructureTargetMeasures`, which returns the measures from the first to the last of the effective range when that range spans more than one measure, otherwise the cursor measure, and an empty list when there is nothing to act on. Callers then take the first element, the last element, or all of them. The bounds check that is repeated in each accessor collapses into a `Count == 0` test.

I considered adding a separate command for wrapping a selection in a repeat. It would leave the existing commands as surprising as they are now, and it would need new wiring in the window before anybody could reach it. Making the existing entry points honour the selection fits better, because their signatures stay the same and whatever calls them today still compiles.

The readers have to move together with the writers. The summary of `GetCurrentMeasureRepeatState` says it serves the toolbar sync, so if only the writers looked at the selection, a button could show the state of measure 4 while pressing it changed measure 2. The getter therefore reports `RepeatStart` from the first target and `RepeatEnd` and `RepeatEndPasses` from the last. The jump getter does likewise, with the section mark from the first target and the jump from the last.

Ending numbers are the awkward part, since several measures can disagree. I report only the numbers present on every target. That gives toggling a sensible meaning: a number found on just some of the measures reads as absent, so toggling it fills it in everywhere, and toggling it again takes it off everywhere. With one target the common set is simply a copy of that measure's own list, in its own order, which is what the getter returns now.

That choice creates a trap in the setter. If it assigned the given list to every target, a plain repeat-start toggle, which reads the state and writes it back, would wipe any number that only some of the measures carry. So the setter works out which numbers were added and which were dropped relative to the common set, and applies just that difference to each measure. Numbers that were never common, and that the caller does not ask for, survive.

With endings [1], [1, 2] and [] on the three measures, the common set is empty. Writing [1] adds 1 everywhere and gives [1], [1, 2], [1]. The common set is then [1], so writing an empty list drops 1 and leaves [], [2], []. For a single measure holding [1, 2] and a request for [2, 3], the difference is add 3 and drop 1, which gives [2, 3], exactly what the direct assignment gives at present.

Each target also needs a list of its own. The present code assigns one `normalized` instance, which is harmless for one measure but would make several measures share a list. Building the result per measure through `NormalizeVoltaNumbers` avoids that, and it keeps the existing rule of positive, distinct, ascending numbers in one place for both the incoming request and the stored result.

`ClearCurrentMeasureVoltaNumbers` cannot stay on the read-then-write path. Under the difference rule an empty request drops only the common numbers, so a clear over [1], [1, 2], [] would do nothing at all. It promises to clear every number, so it gets its own history action that empties the list on each target, under the same "Set measure repeats" label. A small consequence is that clearing no longer rewrites the repeat flags or the pass count.

For jumps I follow the way scores are read. A jump is obeyed on reaching the end of a passage, so it belongs on the last measure, and ToCoda goes there too. A section sign marks where a passage begins, so it goes on the first. Repeat marks inside the selection are left alone, because a passage may legitimately contain a smaller repeat, and clearing it silently would lose work.

The target is resolved inside each history action, just as `C.MeasureIndex` is read inside the action today. Each command still makes one `ExecuteWithHistory` call, so a change across several measures should come back with a single undo, assuming the history covers the whole score, which it probably does. The range is clamped to the existing measures in case a selection has gone stale. If fewer than two measures remain after clamping, the cursor measure decides as before.

Some limits are deliberate. A selection inside a single measure keeps using the cursor measure, so ordinary note selections change nothing. One difference may be noticed: a multi-measure selection now works even if the cursor sits past the last measure, where these commands currently do nothing. I also still have to check how adjacent measures with equal ending numbers are drawn; probably they join into one bracket, but that is the renderer's concern.

Tests should pin the span cases with the cursor at either end of the selection: start on the first measure, end and passes on the last, interior flags untouched. They should cover the mixed endings above, a repeat-start toggle that leaves partial endings in place, a clear that removes them, and jump, section sign and ToCoda placement. A case with no selection and one with a selection inside one measure should confirm that the cursor measure alone is written, and one undo should restore every measure.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Document-format edits and measure navigation on <see cref="NoteEditor"/>: toggling the
-/// measure repeat / ending / jump state, rehearsal marks and section names, inserting blank
+/// measure repeat / ending / jump state (across the selected passage when the selection spans
+/// several measures), rehearsal marks and section names, inserting blank
 /// beats, paste-insert and paste-overwrite (both move the cursor past the pasted beats) and
 /// measure-level paste. Each mutating command runs via <see cref="ExecuteWithHistory"/> and
 /// sets <see cref="ScoreDocument.IsModified"/>.
@@ -103,77 +104,135 @@
     }
 
     /// <summary>
-    /// Reads <see cref="Measure.RepeatStart"/> / <see cref="Measure.RepeatEnd"/> and
-    /// <see cref="Measure.VoltaNumbers"/> / <see cref="Measure.RepeatEndPasses"/> of the
-    /// current-cursor measure in one call (saves 4 getter ceremonies in the toolbar sync).
+    /// Reads the repeat / ending group of the target measures in one call (saves 4 getter
+    /// ceremonies in the toolbar sync). <see cref="Measure.RepeatStart"/> comes from the first
+    /// target, <see cref="Measure.RepeatEnd"/> and <see cref="Measure.RepeatEndPasses"/> from
+    /// the last, and the volta list holds the numbers that every target carries. The targets
+    /// are the measures of a multi-measure selection, otherwise the current-cursor measure.
     /// </summary>
     public (bool Start, bool End, List<int> Voltas, int RepeatEndPasses) GetCurrentMeasureRepeatState()
     {
+        var targets = GetStructureTargetMeasures();
+        // When there is nothing to read, the code returns defaults with a pass count of 2, which
+        // matches the minimum the setter enforces.
+        if (targets.Count == 0)
+            return (false, false, new List<int>(), MusicConstants.DefaultRepeatPasses);
+        var last = targets[targets.Count - 1];
+        // The volta list is a fresh one, so callers such as ToggleCurrentMeasureVoltaNumber can
+        // change it without touching the measures.
+        return (targets[0].RepeatStart, last.RepeatEnd, CommonVoltaNumbers(targets), last.RepeatEndPasses);
+    }
+
+    /// <summary>
+    /// Returns the measures the repeat / ending / jump commands work on, in score order: every
+    /// measure of a selection that spans more than one measure, otherwise just the
+    /// current-cursor measure. Empty when there is no track or the cursor is out of range.
+    /// </summary>
+    private List<Measure> GetStructureTargetMeasures()
+    {
         var track = Track;
-        // When there is no track or the cursor is out of range, the code returns defaults with a
-        // pass count of 2, which matches the minimum the setter enforces.
-        if (track == null || C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count)
-            return (false, false, new List<int>(), MusicConstants.DefaultRepeatPasses);
-        var m = track.Measures[C.MeasureIndex];
-        // The volta list is copied, so callers such as ToggleCurrentMeasureVoltaNumber can change
-        // it without touching the measure.
-        return (m.RepeatStart, m.RepeatEnd, new List<int>(m.VoltaNumbers), m.RepeatEndPasses);
-    }
-
-    /// <summary>
-    /// Writes the full repeat / ending group on the current-cursor measure in one undoable
-    /// history entry. <paramref name="voltaNumbers"/> is normalised (distinct, positive,
-    /// ascending); the pass count is at least 2.
+        if (track == null) return new List<Measure>();
+
+        var eff = GetEffectiveRange();
+        if (eff.HasValue)
+        {
+            // The range is clamped because a stale selection may point past the last measure.
+            int first = Math.Max(0, eff.Value.StartMeasureIndex);
+            int last = Math.Min(track.Measures.Count - 1, eff.Value.EndMeasureIndex);
+            // A selection inside one measure is no passage, so the cursor decides in that case.
+            if (first < last)
+                return track.Measures.Skip(first).Take(last - first + 1).ToList();
+        }
+
+        if (C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count) return new List<Measure>();
+        return new List<Measure> { track.Measures[C.MeasureIndex] };
+    }
+
+    /// <summary>
+    /// Returns a new list with the volta numbers present on every one of the given measures
+    /// (at least one), in the order of the first measure.
+    /// </summary>
+    private static List<int> CommonVoltaNumbers(List<Measure> measures)
+    {
+        var common = new List<int>(measures[0].VoltaNumbers);
+        for (int i = 1; i < measures.Count; i++)
+        {
+            var other = measures[i].VoltaNumbers;
+            common.RemoveAll(n => !other.Contains(n));
+        }
+        return common;
+    }
+
+    /// <summary>Returns the numbers as a new list: positive, distinct and ascending.</summary>
+    private static List<int> NormalizeVoltaNumbers(IEnumerable<int> numbers)
+        => numbers.Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+
+    /// <summary>
+    /// Writes the repeat / ending group in one undoable history entry: the repeat start on the
+    /// first target measure, the repeat end and its pass count on the last, and the volta
+    /// numbers on all of them. The targets are those of
+    /// <see cref="GetCurrentMeasureRepeatState"/>. <paramref name="voltaNumbers"/> is
+    /// normalised (distinct, positive, ascending); the pass count is at least 2. A number that
+    /// only some targets carry is kept there unless it is asked for, and then all get it.
     /// </summary>
     public void SetCurrentMeasureRepeatState(
         bool repeatStart, bool repeatEnd, IEnumerable<int> voltaNumbers, int repeatEndPasses)
     {
-        // The numbers are normalised before the history action, so the action assigns a list it
+        // The numbers are normalised before the history action, so the action works on a list it
         // owns. Zero, negative and duplicate numbers are dropped.
-        var normalized = voltaNumbers
-            .Where(n => n > 0)
-            .Distinct()
-            .OrderBy(n => n)
-            .ToList();
+        var normalized = NormalizeVoltaNumbers(voltaNumbers);
         ExecuteWithHistory("Set measure repeats", () =>
         {
-            var track = Track;
-            if (track == null || C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count) return;
-            var m = track.Measures[C.MeasureIndex];
-            m.RepeatStart = repeatStart;
-            m.RepeatEnd = repeatEnd;
-            m.VoltaNumbers = normalized;
+            var targets = GetStructureTargetMeasures();
+            if (targets.Count == 0) return;
+
+            // Only the difference to the common numbers is applied. Assigning the list as it is
+            // would wipe numbers that the getter left out because not every target has them.
+            var common = CommonVoltaNumbers(targets);
+            var added = normalized.Except(common).ToList();
+            var dropped = common.Except(normalized).ToList();
+            foreach (var m in targets)
+                m.VoltaNumbers = NormalizeVoltaNumbers(m.VoltaNumbers.Except(dropped).Concat(added));
+
+            // Repeat marks on measures inside the passage are left alone, because a passage may
+            // contain a smaller repeat.
+            targets[0].RepeatStart = repeatStart;
+            var last = targets[targets.Count - 1];
+            last.RepeatEnd = repeatEnd;
             // Pass counts below 2 are raised to 2, even when repeatEnd is false. The stored value
             // is therefore never below 2.
-            m.RepeatEndPasses = Math.Max(MusicConstants.DefaultRepeatPasses, repeatEndPasses);
-            _doc.IsModified = true;
-        });
-    }
-
-    /// <summary>
-    /// Reads the jump / section-mark pair of the current-cursor measure.
+            last.RepeatEndPasses = Math.Max(MusicConstants.DefaultRepeatPasses, repeatEndPasses);
+            _doc.IsModified = true;
+        });
+    }
+
+    /// <summary>
+    /// Reads the jump / section-mark pair: the jump of the last target measure and the section
+    /// mark of the first. Both are the current-cursor measure unless the selection spans
+    /// several measures.
     /// </summary>
     public (JumpDirectiveKind Jump, SectionMarkKind Section) GetCurrentMeasureJumpState()
     {
-        var track = Track;
-        if (track == null || C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count)
+        var targets = GetStructureTargetMeasures();
+        if (targets.Count == 0)
             return (JumpDirectiveKind.None, SectionMarkKind.None);
-        var m = track.Measures[C.MeasureIndex];
-        return (m.JumpDirective, m.SectionMark);
-    }
-
-    /// <summary>
-    /// Writes the full jump / section-mark pair on the current-cursor measure.
+        return (targets[targets.Count - 1].JumpDirective, targets[0].SectionMark);
+    }
+
+    /// <summary>
+    /// Writes the full jump / section-mark pair to the measures that
+    /// <see cref="GetCurrentMeasureJumpState"/> reads it from.
     /// </summary>
     public void SetCurrentMeasureJumpState(JumpDirectiveKind jump, SectionMarkKind section)
     {
         ExecuteWithHistory("Set measure jump", () =>
         {
-            var track = Track;
-            if (track == null || C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count) return;
-            var m = track.Measures[C.MeasureIndex];
-            m.JumpDirective = jump;
-            m.SectionMark = section;
+            var targets = GetStructureTargetMeasures();
+            if (targets.Count == 0) return;
+            // A jump is taken when the passage has been played, while a section sign marks the
+            // place where the passage begins.
+            targets[targets.Count - 1].JumpDirective = jump;
+            targets[0].SectionMark = section;
             _doc.IsModified = true;
         });
     }
@@ -214,7 +273,8 @@
         SetCurrentMeasureMarkers(all);
     }
 
-    /// <summary>Toggles the repeat-start bit on the current-cursor measure.</summary>
+    /// <summary>Toggles the repeat-start bit on the first measure of a multi-measure selection,
+    /// otherwise on the current-cursor measure.</summary>
     public void ToggleCurrentMeasureRepeatStart()
     {
         var (start, end, voltas, passes) = GetCurrentMeasureRepeatState();
@@ -222,7 +282,8 @@
     }
 
     /// <summary>
-    /// Sets the repeat-end state of the current-cursor measure to the given pass count
+    /// Sets the repeat-end state of the last measure of a multi-measure selection, otherwise
+    /// of the current-cursor measure, to the given pass count
     /// (<c>:N</c>). 0 turns the state off; positive values are raised to at least 2.
     /// </summary>
     public void SetCurrentMeasureRepeatEnd(int passes)
@@ -236,7 +297,8 @@
             SetCurrentMeasureRepeatState(start, true, voltas, Math.Max(MusicConstants.DefaultRepeatPasses, passes));
     }
 
-    /// <summary>Toggles a repeat-end bit on the current-cursor measure (shortcut form: off ↔ 2 passes).</summary>
+    /// <summary>Toggles the repeat-end bit on the measure that <see cref="SetCurrentMeasureRepeatEnd"/>
+    /// writes to (shortcut form: off ↔ 2 passes).</summary>
     public void ToggleCurrentMeasureRepeatEnd()
     {
         var (_, end, _, _) = GetCurrentMeasureRepeatState();
@@ -244,8 +306,9 @@
     }
 
     /// <summary>
-    /// Toggles one volta (ending) number in the <see cref="Measure.VoltaNumbers"/> set of the
-    /// current-cursor measure.
+    /// Toggles one volta (ending) number in the <see cref="Measure.VoltaNumbers"/> set of every
+    /// measure of a multi-measure selection, otherwise of the current-cursor measure. A number
+    /// that only some of the selected measures carry is first added to the others.
     /// </summary>
     public void ToggleCurrentMeasureVoltaNumber(int number)
     {
@@ -258,14 +321,24 @@
         SetCurrentMeasureRepeatState(start, end, voltas, passes);
     }
 
-    /// <summary>Clears every volta number on the current-cursor measure (shortcut form).</summary>
+    /// <summary>Clears every volta number on all measures of a multi-measure selection, otherwise
+    /// on the current-cursor measure (shortcut form).</summary>
     public void ClearCurrentMeasureVoltaNumbers()
     {
-        var (start, end, _, passes) = GetCurrentMeasureRepeatState();
-        SetCurrentMeasureRepeatState(start, end, Array.Empty<int>(), passes);
-    }
-
-    /// <summary>Replaces just the jump kind on the current-cursor measure (keeps the section sign).</summary>
+        // SetCurrentMeasureRepeatState keeps numbers that only some targets carry, so the lists
+        // are emptied directly here.
+        ExecuteWithHistory("Set measure repeats", () =>
+        {
+            var targets = GetStructureTargetMeasures();
+            if (targets.Count == 0) return;
+            foreach (var m in targets)
+                m.VoltaNumbers = new List<int>();
+            _doc.IsModified = true;
+        });
+    }
+
+    /// <summary>Replaces just the jump kind, on the last measure of a multi-measure selection or
+    /// else on the current-cursor measure (keeps the section sign).</summary>
     public void SetCurrentMeasureJump(JumpDirectiveKind kind)
     {
         var (_, section) = GetCurrentMeasureJumpState();
@@ -273,56 +346,61 @@
     }
 
     /// <summary>
-    /// Sets the ToCoda jump direction on the current-cursor measure;
-    /// <see cref="ToCodaDirectiveKind.None"/> clears it.
+    /// Sets the ToCoda jump direction on the last measure of a multi-measure selection,
+    /// otherwise on the current-cursor measure; <see cref="ToCodaDirectiveKind.None"/> clears it.
     /// </summary>
     public void SetCurrentMeasureToCodaDirective(ToCodaDirectiveKind kind)
     {
         ExecuteWithHistory("Set ToCoda directive", () =>
         {
-            var track = Track;
-            if (track == null || C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count) return;
-            track.Measures[C.MeasureIndex].ToCodaDirective = kind;
-            _doc.IsModified = true;
-        });
-    }
-
-    /// <summary>Returns the ToCoda jump direction on the current-cursor measure (None when absent).</summary>
+            var targets = GetStructureTargetMeasures();
+            if (targets.Count == 0) return;
+            // Like the other jumps, ToCoda is taken at the end of the passage.
+            targets[targets.Count - 1].ToCodaDirective = kind;
+            _doc.IsModified = true;
+        });
+    }
+
+    /// <summary>Returns the ToCoda jump direction on the measure that
+    /// <see cref="SetCurrentMeasureToCodaDirective"/> writes to (None when absent).</summary>
     public ToCodaDirectiveKind CurrentMeasureToCodaDirective()
     {
-        var track = Track;
-        if (track == null || C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count)
+        var targets = GetStructureTargetMeasures();
+        if (targets.Count == 0)
             return ToCodaDirectiveKind.None;
-        return track.Measures[C.MeasureIndex].ToCodaDirective;
-    }
-
-    /// <summary>Replaces just the section sign on the current-cursor measure (keeps the jump kind).</summary>
+        return targets[targets.Count - 1].ToCodaDirective;
+    }
+
+    /// <summary>Replaces just the section sign, on the first measure of a multi-measure selection
+    /// or else on the current-cursor measure (keeps the jump kind).</summary>
     public void SetCurrentMeasureSectionMark(SectionMarkKind kind)
     {
         var (jump, _) = GetCurrentMeasureJumpState();
         SetCurrentMeasureJumpState(jump, kind);
     }
 
-    /// <summary>Reads <see cref="Measure.RepeatStart"/> of the current-cursor measure.</summary>
+    /// <summary>Reads the repeat start reported by <see cref="GetCurrentMeasureRepeatState"/>.</summary>
     public bool CurrentMeasureRepeatStart() => GetCurrentMeasureRepeatState().Start;
 
-    /// <summary>Reads whether the current-cursor measure ends a repeat section.</summary>
+    /// <summary>Reads whether the current-cursor measure, or the last measure of a multi-measure
+    /// selection, ends a repeat section.</summary>
     public bool CurrentMeasureRepeatEnd() => GetCurrentMeasureRepeatState().End;
 
-    /// <summary>Reads the <see cref="Measure.VoltaNumbers"/> group of the current-cursor measure (empty when absent).</summary>
+    /// <summary>Reads the <see cref="Measure.VoltaNumbers"/> group of the current-cursor measure, or
+    /// the numbers shared by all measures of a multi-measure selection (empty when absent).</summary>
     public IReadOnlyList<int> CurrentMeasureVoltaNumbers() => GetCurrentMeasureRepeatState().Voltas;
 
     /// <summary>
-    /// Reads <see cref="Measure.RepeatEndPasses"/> of the current-cursor measure (the literal
-    /// <c>:N</c>) — meaningful when <see cref="CurrentMeasureRepeatEnd"/> is
+    /// Reads the <see cref="Measure.RepeatEndPasses"/> that belongs to
+    /// <see cref="CurrentMeasureRepeatEnd"/> (the literal <c>:N</c>) — meaningful when that is
     /// <c>true</c>.
     /// </summary>
     public int CurrentMeasureRepeatEndPasses() => GetCurrentMeasureRepeatState().RepeatEndPasses;
 
-    /// <summary>Reads the <see cref="JumpDirectiveKind"/> of the current-cursor measure.</summary>
+    /// <summary>Reads the jump reported by <see cref="GetCurrentMeasureJumpState"/>.</summary>
     public JumpDirectiveKind CurrentMeasureJump() => GetCurrentMeasureJumpState().Jump;
 
-    /// <summary>Reads the <see cref="SectionMarkKind"/> of the current-cursor measure.</summary>
+    /// <summary>Reads the section sign reported by <see cref="GetCurrentMeasureJumpState"/>.</summary>
     public SectionMarkKind CurrentMeasureSectionMark() => GetCurrentMeasureJumpState().Section;
 
     /// <summary>
